Spending and granting currency is left entirely to callers today. Each one reads the balance, does its own arithmetic and writes a new total back, and some subtract without checking first, so the balance can go below zero. Listeners only learn the new total, never how much it changed by or that a spend was refused. The store should offer a checked way to spend currency that refuses to overspend, and a way to grant it. It should report every change with its signed difference and report refused spends, so UI and tracking stop recomputing these.

The store keeps the balance in `shopData.CurrencyCount`, and the only way to change it is `SetCurrencyCount`. That method takes an absolute total, saves it and raises `CurrencyCountChanged` with the new total. It does not know whether the change was a spend, a grant or a reset, and it accepts any integer, negative ones included.

Callers build spending on top of that themselves. The use-currency command checks `CurrencyCount >= currencyAmount` and then calls `SetCurrencyCount(CurrencyCount - currencyAmount)`. The multiplayer manager calls `SetCurrencyCount(CurrencyCount - amount)` with no check before it. So the rule "you cannot spend what you do not have" lives in some callers and is missing in others. The store is the natural owner of that rule, because it owns the balance.

Take a balance of 50 and a spend of 80. The unchecked path today stores -30, saves it and tells listeners the balance is -30. With the new checked spend, `TrySpendCurrency(80)` returns false and the balance stays 50. Nothing is saved, no change event fires, and a refusal event carries 80 and 50, so a UI can offer a currency pack. A spend of 30 from the same balance calls `SetCurrencyCount(20)` and returns true. Listeners get 20 as before and, on the new event, 20 together with a difference of -30.

I keep `SetCurrencyCount` exactly as it is: absolute, unchecked, same log text, same save and same `CurrencyCountChanged` call. Tests reset the balance with it, and callers use it for totals that do not come from a spend. Making it throw or clamp on negative values would change what those callers get today. The multiplayer manager in particular would start failing at runtime or silently lose currency. Those are behaviour changes this task does not ask for. I only document that it is the raw setter and that spending and granting should go through the new methods. Callers can then move over one at a time.

The other route the code suggests is to widen `SetCurrencyCount` with a reason or a flag. That would keep one entry point, but every call would have to say what kind of change it is, and the affordability check still would not have an obvious home. Two intent-revealing methods, one that spends and may refuse and one that grants, read better at the call sites. Both funnel into `SetCurrencyCount`, so saving and notification stay in one place.

The difference is computed inside `SetCurrencyCount` as the new count minus the stored count, before the assignment. Every path then reports it, including direct sets and the currency added by `ForceUnlockIAP`. That is why it belongs in the setter and not in the spend and grant methods. `OnCurrencyCountChanged` becomes two-argument. It raises the existing `CurrencyCountChanged` first with the same value as today, then the new event with count and difference. Existing subscribers, such as the popup that watches the first purchase, see no change in what they receive or in their order.

For amounts I draw a hard line on negatives. Spending -10 would really be a grant, and granting -10 would really be an unchecked spend. Both are programming errors, so both methods throw `ArgumentOutOfRangeException` with the parameter name, and neither quietly reinterprets the sign. A zero spend returns true and a zero grant returns without touching anything. Calling `SetCurrencyCount` with the same total would otherwise save for nothing and fire a change event with a difference of 0. Zero is also checked before affordability. If an earlier unchecked set left the balance negative, a free spend should still succeed and not be reported as refused.

Affordability gets its own method, `CanAfford`, meaning price is no more than the balance. A negative price counts as affordable, which matches what `CurrencyCount >= price` gives callers today. `GetMissingCurrency` returns how much is lacking, never less than zero. With a balance of 50 it returns 30 for a price of 80 and 0 for a price of 40. Both follow from the balance alone, so the checked spend and any menu that greys out an item use the same comparison.

`GetLowestCurrencyPackAllowingToBuyItem` already answers the same question in its own form: `CurrencyCount + pack.Value >= price`. I rewrite that condition as `pack.Value >= missing`, with `missing` taken once from `GetMissingCurrency` before the loop. For a price above the balance the two are the same inequality rearranged. For a price at or below the balance, missing is 0, and any pack with a non-negative value passes under both forms. Pack values are currency grants, so they are not negative. The selection, the tie-breaking through the strict `<` against the current lowest, and the fallback to `iap_coins_large` all stay the same. With a balance of 50 and a price of 80, both forms accept exactly the packs worth at least 30.

In `ForceUnlockIAP` the currency pack credit becomes `AddCurrency(currency)` instead of the inline `SetCurrencyCount(CurrencyCount + currency)`. For any real pack the outcome is identical: the same new total, the same save and the same `CurrencyCountChanged` value. The purchase history increment, the extra `SaveStoreData` call after it and `OnInAppPurchuaseSuccess` stay where they are. The paid check in `HandlePurchaseFinished` is not touched at all. This only changes how an already accepted pack credits its currency. A pack defined with zero currency would no longer raise a change event with an unchanged total, which is the intended behaviour for an empty grant.

The refusal event carries the requested amount and the balance at the time. With both, a listener can compute the shortfall or pick a pack through `GetLowestCurrencyPackAllowingToBuyItem` without reading the store again. The refusal is also logged in the same string-concatenation style the class uses for its other messages. The class summary gets a sentence that states the new contract. It is the first place someone looks to find out how currency is supposed to change.

Some things stay outside this change. The use-currency command, the currency menus and the multiplayer manager keep working unchanged, because every member they call keeps its signature and behaviour. Moving them to the checked spend is follow-up work in those files. `Init`, the purchase events and the item purchase checks have nothing to do with the balance arithmetic and are left alone.

Tests should pin several things. A spend larger than the balance returns false, leaves `CurrencyCount` unchanged, raises the refusal event with amount and balance, and raises neither change event. A spend within the balance returns true and reports the new count with a negative difference equal to the amount. `AddCurrency` reports a positive difference. Negative amounts throw from both methods. A zero spend succeeds even with a negative balance and raises nothing. `SetCurrencyCount(0)` still raises `CurrencyCountChanged(0)` and reports a difference of minus the previous balance. `GetLowestCurrencyPackAllowingToBuyItem` returns the same pack as before for a price below, equal to and above the balance.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The player's currency and purchases, kept in ShopData by StoreDataManager. Purchases go
-	/// through the platform store.
+	/// through the platform store. Currency is spent and granted here, so a spend never takes the
+	/// balance below zero, and every change reports both the new count and the difference.
 	/// </summary>
 	public class StoreManager
 	{
@@ -33,6 +34,16 @@
 		}
 
 		public event Action<int> CurrencyCountChanged;
+
+		/// <summary>
+		/// Raised with the new count and the signed difference from the previous count.
+		/// </summary>
+		public event Action<int, int> CurrencyCountChangedBy;
+
+		/// <summary>
+		/// Raised with the refused amount and the count owned when a spend is not affordable.
+		/// </summary>
+		public event Action<int, int> CurrencySpendRefused;
 		public event Action StoreInitialized;
 		public event Action<string> InAppPurchuaseStarted;
 		public event Action<string> InAppPurchuaseStoreKitStarted;
@@ -46,12 +57,69 @@
 			OnStoreInitialized();
 		}
 
+		/// <summary>
+		/// Sets the total as given, without checks; spending and granting should go through
+		/// TrySpendCurrency and AddCurrency.
+		/// </summary>
 		public void SetCurrencyCount(int count)
 		{
+			int difference = count - shopData.CurrencyCount;
 			shopData.CurrencyCount = count;
 			Debug.Log("Currency: " + count);
 			StoreDataManager.SaveStoreData(shopData);
-			OnCurrencyCountChanged(count);
+			OnCurrencyCountChanged(count, difference);
+		}
+
+		public bool CanAfford(int price)
+		{
+			return price <= CurrencyCount;
+		}
+
+		/// <summary>
+		/// How much currency the player lacks for price; zero when it is affordable.
+		/// </summary>
+		public int GetMissingCurrency(int price)
+		{
+			return Math.Max(0, price - CurrencyCount);
+		}
+
+		/// <summary>
+		/// Takes amount from the balance when the player owns at least that much. Returns false and
+		/// leaves the balance untouched otherwise.
+		/// </summary>
+		public bool TrySpendCurrency(int amount)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "Cannot spend a negative amount of currency");
+			}
+			if (amount == 0)
+			{
+				return true;
+			}
+			if (!CanAfford(amount))
+			{
+				Debug.Log("Cannot spend " + amount + " currency, owned: " + CurrencyCount);
+				OnCurrencySpendRefused(amount);
+				return false;
+			}
+			SetCurrencyCount(CurrencyCount - amount);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds amount to the balance.
+		/// </summary>
+		public void AddCurrency(int amount)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "Cannot add a negative amount of currency");
+			}
+			if (amount > 0)
+			{
+				SetCurrencyCount(CurrencyCount + amount);
+			}
 		}
 
 		/// <summary>
@@ -93,9 +161,10 @@
 		public string GetLowestCurrencyPackAllowingToBuyItem(int price)
 		{
 			IAPItemID lowest = IAPItemID.iap_coins_large;
+			int missing = GetMissingCurrency(price);
 			foreach (var pack in IAPStoreData.currencyPacks)
 			{
-				if (CurrencyCount + pack.Value >= price && pack.Value < IAPStoreData.currencyPacks[lowest])
+				if (pack.Value >= missing && pack.Value < IAPStoreData.currencyPacks[lowest])
 				{
 					lowest = pack.Key;
 				}
@@ -124,7 +193,7 @@
 			shopData.IncreaseItemPurchaseCountHistory(inappId);
 			if (Enum.TryParse(inappId, out item) && IAPStoreData.currencyPacks.TryGetValue(item, out currency))
 			{
-				SetCurrencyCount(CurrencyCount + currency);
+				AddCurrency(currency);
 			}
 			StoreDataManager.SaveStoreData(shopData);
 			OnInAppPurchuaseSuccess(inappId);
@@ -147,11 +216,23 @@
 			}
 		}
 
-		private void OnCurrencyCountChanged(int count)
+		private void OnCurrencyCountChanged(int count, int difference)
 		{
 			if (CurrencyCountChanged != null)
 			{
 				CurrencyCountChanged(count);
+			}
+			if (CurrencyCountChangedBy != null)
+			{
+				CurrencyCountChangedBy(count, difference);
+			}
+		}
+
+		private void OnCurrencySpendRefused(int amount)
+		{
+			if (CurrencySpendRefused != null)
+			{
+				CurrencySpendRefused(amount, CurrencyCount);
 			}
 		}
 
